The relative time shown under each chat message ("x ago") is worked out once, when the row is placed, and never again. With a conversation left open, or hidden and later shown again, a message that arrived a minute ago keeps showing its first age for as long as the view lives. Newly arrived messages then sit next to older ones whose ages are out of date. The labels should stay current while the chat is open and be correct again as soon as the view is shown. The refresh interval should be settable in the Inspector, including a way to turn it off.

Today AddNewRow computes the age of a message in one go. It takes Utils.getNow(), subtracts Utils.UnixEpoch.AddSeconds(cr.fecha), casts the TotalSeconds to an int and writes Utils.formatPastTime(diff_seconds) into the second child Text of the row. Nothing keeps a reference to that Text, and nothing outside AddNewRow touches it again. So the string is frozen at the moment the row is created.

That matters because rows are long-lived. Init builds every row once, and UpdateSingleChat only adds rows whose id is above LastMessageId. Existing rows are never rebuilt unless Init runs again. Suppose a message's fecha is F and the row is placed when the clock reads F+90. The label gets formatPastTime(90). Ten minutes later the same label still holds formatPastTime(90), though the message is now 690 seconds old. If another message arrives at that point, UpdateSingleChat places it with a fresh age of a few seconds, right under a neighbour that still claims to be ninety seconds old. The view suggests an order of events that never happened.

The fix has two parts. The view has to remember each time label together with the message time it stands for, so the text can be recomputed from the same Unix seconds. It also needs moments at which that recomputation happens. For the first part I keep a small private TimeLabel holder with the Text and the fecha as a double. Storing fecha as a double is safe whatever numeric type ChatRow uses. The present code already hands cr.fecha to DateTime.AddSeconds, which takes a double, so the conversion is implicit. The list of holders lives beside placedRows and is cleared together with it in Init. The rows those labels belong to are destroyed there with DestroyImmediate, so keeping the old entries would only leave dead references.

I considered rebuilding the whole list through Init on a timer instead. That would destroy and reinstantiate every container, reload every icon through God.connection.loadImage, and reset the unread counters and the chat alert as a side effect. Init does all of that on purpose when a chat is opened, and none of it belongs in a periodic tick. Rewriting only the text of existing labels is the narrow change.

The age computation moves into one private helper that takes the current time and a fecha and returns formatPastTime of the difference in seconds. AddNewRow and the refresh both call it. The example comment about 90 seconds moves with the computation, so it still sits next to the line it describes. In the refresh, Utils.getNow() is read once per pass rather than once per label, so every label in one pass is measured against the same instant. AddNewRow keeps its single call to getNow for the row it places.

For timing, Update gets a timer controlled by a public float, timeRefreshInterval, so it appears in the Inspector with a default of 30 seconds. A value of zero or less turns the periodic refresh off completely. Thirty seconds is fine-grained enough that "1 minute" does not linger for long. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. A chat popup can plausibly stay open while the game sets its time scale to zero, and then scaled time would never advance the timer. The refresh itself resets the timer, so any path that triggers a refresh also restarts the countdown.

The refresh runs at two more moments besides the periodic one. The first is OnEnable. Other code hides this component by deactivating its GameObject, and while it is inactive Update does not run at all. Without a refresh on enable, reopening the view after an hour would show hour-old ages until the next tick. OnEnable also fires the very first time the component activates, before Init has ever run. At that point the label list is still null, so the refresh returns at once without touching Utils or chat.

The second moment is inside UpdateSingleChat, right after a batch of new rows has been placed and the "chat_new_post" sound has played. The new rows already carry fresh ages. Refreshing the older ones at the same instant removes exactly the mismatch described above, and it costs only one pass over the labels per batch. This happens only when the last message's id is above LastMessageId, the same condition that already guards adding rows, so a poll that finds nothing new changes nothing.

The refresh walks the list from the end and drops any entry whose Text compares equal to null. Under Unity's overloaded ==, a destroyed component reports as null, just as the Init comment already notes for lastRowContainer. Init clears the list whenever it destroys rows, so this case should be rare. It still keeps the refresh safe if a container ever disappears another way, and walking backwards lets RemoveAt run inside the loop without skipping entries.

AddNewRow now registers every label it writes, which assumes the list exists. AddNewRow already adds to placedRows without a check, and placedRows is only created in Init. So calling it before Init already fails today, and the new list follows the same contract: Init allocates it on the first run and clears it afterwards, alongside placedRows. I also reset the refresh timer in Init so a freshly opened chat starts a full interval before its first periodic pass.

Nothing a caller sees changes, apart from the labels updating. Init, UpdateSingleChat, AddNewRow, ButtonSendNewMessage and the public fields keep their signatures. Typing into inputText and tapping ButtonSendNewMessage, as the social tests do, behaves as before. The Enter handling in Update is untouched, and the timer runs after it. Deactivating the GameObject from the game scene simply pauses the timer until the next OnEnable. The texts themselves still come from Utils.formatPastTime, so the wording and rounding stay whatever that function produces.

Edge cases worth noting: with timeRefreshInterval at zero or negative, only the OnEnable and new-batch refreshes happen, which gives a cheap mode for low-end devices. A clock that reads earlier than fecha gives a negative diff_seconds, exactly as it does today, and formatPastTime handles that as it already does. An empty chat has an empty list, so the refresh is a no-op.

A test should pin down that a row placed at age 90 seconds shows formatPastTime(690) after the clock moves 600 seconds and the interval elapses. It should check that deactivating and reactivating the view updates the label immediately, without waiting a full interval. It should check that a new message arriving rewrites older labels in the same frame. Finally, it should check that after a second Init for another chat the list holds only the new chat's labels, and that a destroyed label is skipped rather than throwing.

@@ -36,6 +36,28 @@
     /// also removes its rows.
     /// </summary>
     List<GameObject> placedRows;
+    /// <summary>
+    /// Seconds of unscaled time between refreshes of the "time ago" labels under each message. Zero
+    /// or less turns the periodic refresh off; labels are then refreshed only when the view is
+    /// enabled or new messages arrive.
+    /// </summary>
+    public float timeRefreshInterval = 30f;
+    float timeRefreshTimer = 0f;
+
+    /// <summary>
+    /// Time label of one placed row together with the Unix seconds of its message, so its text can
+    /// be recomputed as time passes.
+    /// </summary>
+    class TimeLabel
+    {
+        public Text label;
+        public double fecha;
+    }
+
+    /// <summary>
+    /// Every time label placed since the last Init. Cleared together with placedRows.
+    /// </summary>
+    List<TimeLabel> timeLabels;
 
     // Use this for initialization
     void Start()
@@ -43,6 +65,13 @@
 
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the view is hidden, so ages are brought up to date as soon as
+        // it shows again. Before the first Init there are no labels and this does nothing.
+        RefreshTimeLabels();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,6 +79,18 @@
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             ButtonSendNewMessage();
+        }
+
+        // Ages under messages are computed when a row is placed; refresh them now and then so an
+        // open conversation does not keep showing the age a message had on arrival. Unscaled time
+        // keeps the refresh going while the game's time scale is zero.
+        if (timeRefreshInterval > 0f)
+        {
+            timeRefreshTimer += Time.unscaledDeltaTime;
+            if (timeRefreshTimer >= timeRefreshInterval)
+            {
+                RefreshTimeLabels();
+            }
         }
 
 
@@ -75,6 +116,16 @@
             }
             placedRows.Clear();
         }
+        if (timeLabels == null)
+        {
+            timeLabels = new List<TimeLabel>();
+        }
+        else
+        {
+            // These labels belonged to the rows destroyed above.
+            timeLabels.Clear();
+        }
+        timeRefreshTimer = 0f;
 
         foreach (ChatRow row in chat.mensajes)
         {
@@ -104,6 +155,9 @@
                 }
                 // Plays once per batch of new rows, not once per message.
                 God.sound.playSound("chat_new_post");
+                // Older labels are brought up to date at the same moment, so a new row does not
+                // show a fresh age next to neighbours that still show the age they had when placed.
+                RefreshTimeLabels();
             }
         }
 
@@ -144,18 +198,52 @@
         }
         go.transform.SetParent(lastRowContainer.transform, false);
         go.transform.GetChild(0).GetComponent<Text>().text = cr.texto;
-        int diff_seconds;
-        System.DateTime now = Utils.getNow();
-        // cr.fecha is in Unix seconds. A message sent 90 seconds ago gives diff_seconds 90, which
-        // formatPastTime turns into text.
-        diff_seconds = (int)now.Subtract(Utils.UnixEpoch.AddSeconds(cr.fecha)).TotalSeconds;
-        go.transform.GetChild(1).GetComponent<Text>().text = Utils.formatPastTime(diff_seconds);
+        Text timeText = go.transform.GetChild(1).GetComponent<Text>();
+        timeText.text = FormatAge(Utils.getNow(), cr.fecha);
+        // Remembered so RefreshTimeLabels can rewrite the age later.
+        TimeLabel entry = new TimeLabel();
+        entry.label = timeText;
+        entry.fecha = cr.fecha;
+        timeLabels.Add(entry);
 
         lastWriteUser = cr.mio ? God.Perfil.Id : chat.idOponente;
         LastMessageId = Mathf.Max(cr.id, LastMessageId);
 
 
 
+    }
+
+    /// <summary>
+    /// Rewrites every "time ago" label from its message's Unix seconds and the current time, and
+    /// restarts the refresh timer. Labels whose rows are gone are dropped from the list.
+    /// </summary>
+    void RefreshTimeLabels()
+    {
+        timeRefreshTimer = 0f;
+        if (timeLabels == null || timeLabels.Count == 0)
+        {
+            return;
+        }
+        System.DateTime now = Utils.getNow();
+        for (int i = timeLabels.Count - 1; i >= 0; i--)
+        {
+            TimeLabel entry = timeLabels[i];
+            // Unity's overloaded == reports destroyed components as null.
+            if (entry.label == null)
+            {
+                timeLabels.RemoveAt(i);
+                continue;
+            }
+            entry.label.text = FormatAge(now, entry.fecha);
+        }
+    }
+
+    string FormatAge(System.DateTime now, double fecha)
+    {
+        // fecha is in Unix seconds. A message sent 90 seconds ago gives diff_seconds 90, which
+        // formatPastTime turns into text.
+        int diff_seconds = (int)now.Subtract(Utils.UnixEpoch.AddSeconds(fecha)).TotalSeconds;
+        return Utils.formatPastTime(diff_seconds);
     }
 
     public void setImmersiveMode()
